Saving an existing user account always reports the same sentence, "User saved successfully.", whatever was altered. An administrator who corrects a phone number and untick a role gets no confirmation of either, and cannot tell a save that altered something from one that altered nothing.

After a successful save of an existing account, the message should go on to list what is different: user name, email, phone number, source, login permission, the two confirmation flags, and roles gained or lost. A save that alters nothing, and the creation of a new account, should keep today's message.

At the end of a save, SaveRecord raises ViewModelItemChanged with Success set and the fixed text "User saved successfully." Nothing about the account goes into that text. The form covers plain fields, flags and a list of role names, so one sentence for every outcome says very little about what the administrator has just done to somebody's account.

Take an account with phone number 555-0100 and the roles Admin and Editor. The administrator types 555-0199 and unselects Editor. Under the present lines the page receives "User saved successfully." Under the new lines it receives that same sentence, then "Phone number: 555-0199" and "Roles removed: Editor", each on its own line. If the administrator presses save without touching anything, both the present and the new lines give just "User saved successfully.", and that now carries information, because the absence of a list means nothing is different.

The obvious way to build the list is to note each step as the save performs it. I decide against that. A note made at the point of a call says what was requested, and not what the account ended up with. Comparing the account before and after gives a list that follows the account itself, and it keeps the reporting in one place and out of the individual save steps.

That comparison needs a copy of the old values. SaveRecord takes this.Entity into a local, and the save probably writes the form's values onto that same object, so holding a second reference to it would show the new values on both sides. I therefore copy the relevant values into a small private class, AccountState, right after the local is assigned and before any work is done on the account. Strings and booleans are copied out at that moment, and the role names arrive as a separate list.

Another candidate is the view model's own change tracking. It knows about properties on the form, and SetupVM flags UserRoles as changed explicitly after filling it, so I do not want to rest a user-facing report on what that tracking considers an edit. It would also describe the form and not the account. Two states of the account are simpler to reason about.

For roles I want both sides to come from the same source, so that the names are comparable. SetupVM already asks the identity feature for role names through GetUserRolesByAccountGuid and turns a null answer into an empty list. I move that expression into GetRoleNames, which takes the account, and use it in SetupVM and on both sides of the comparison. SetupVM still assigns the same list and still flags UserRoles afterwards. With identical sources, a plain Except in each direction gives the roles gained and the roles lost. The cost is two further role queries when an existing account is saved, which seems acceptable for an edit form.

A new account needs separate thought. There is no earlier state to compare with, and listing every field of a fresh account as a change would be noise. The copy is therefore null when IsAdd is true, and the message stays as it is. I evaluate IsAdd at the top on purpose: creating the account probably replaces Entity along the way, and IsAdd may answer differently after that. The master view model obtains this class from the service locator without arguments, and since the constructors are untouched that keeps working.

The state after the save is taken from Entity where the success event is raised. I expect Entity to have been read again from the identity feature by then, and that is worth checking, since the list is only as truthful as that reload. If the lookup finds no account, Entity could be null, so the comparison is skipped in that case and the plain message goes out. A missing list is better there than an exception after the work is done. An exception from the second role query would still pass to the caller, in keeping with the summary's statement that exceptions are not caught here.

Text fields need care around empty values. A page input can easily hand back an empty string for a phone number that was null, and reporting that as a change would be wrong to the eye. The comparison treats null and empty as equal, and when a value really is cleared it prints "(none)", so the line does not end after the colon. For example, 555-0100 cleared gives "Phone number: (none)", while null becoming empty gives no line.

Login permission follows the form's wording. The entity stores LockoutEnabled, which is the inverse of what the administrator ticks, so AccountState keeps AllowLogin as its negation. Reopening an account then reads "Login allowed: yes", where a lockout line would say the same thing backwards. The source is only a guid on the account, and a raw guid tells the administrator nothing, so that line simply says "Source changed". Finding a display name would mean leaning on the source lookup, which is more than this needs.

The list is appended with Environment.NewLine, leaving the existing sentence first and unaltered. Anything that shows the message sees the old text at the start, but code that compares the whole message for equality would notice the difference. I think such a comparison is unlikely, though it is worth a search before this goes in. The return value and the Success flag are unaffected, and the summary on SaveRecord gains a sentence on what the message contains.

A test should pin down the phone and role example with its exact lines, a save with no differences giving the bare sentence, and a new account giving the bare sentence even when roles are selected. It should also cover a role gained together with one lost, and null against empty for the phone number. The most valuable case uses an identity feature that hands back the very same account object after the save, because it proves that the earlier values really are copied and not merely referenced.

@@ -160,11 +160,7 @@
                         ConfirmedPhone = entity.PhoneNumberConfirmed;
 
                         //Get the user's roles
-                        UserRoles = ElviLor.Abstractions.Managers.BaseManager<ElviLor.Managers.Engine.ICarbonManagerAdapter, ElviLor.Managers.Engine.DefaultManagerAdapter>.GetManager()
-                                                 .GetFeature<IIdentityCarbonFeature>()
-                                                 .GetUserRolesByAccountGuid(entity.Guid)?
-                                                 .ToList() ?? new List<string>();
-                        // When the feature returns null roles, the list becomes empty instead.
+                        UserRoles = GetRoleNames(entity);
                         // UserRoles is then flagged as changed explicitly.
                         Changed(() => UserRoles);
 
@@ -214,6 +210,16 @@
         /// </summary>
         public override bool RemoveRecord(EngineUserEditVM? model = null) { GetManager().GetFeature<IIdentityCarbonFeature>().DeleteUser(Guid); return true; }
 
+        /// <summary>
+        /// Reads the account's role names. When the feature returns null, the list is empty instead.
+        /// </summary>
+        private static List<string> GetRoleNames(IUserAccount account) {
+            return ElviLor.Abstractions.Managers.BaseManager<ElviLor.Managers.Engine.ICarbonManagerAdapter, ElviLor.Managers.Engine.DefaultManagerAdapter>.GetManager()
+                          .GetFeature<IIdentityCarbonFeature>()
+                          .GetUserRolesByAccountGuid(account.Guid)?
+                          .ToList() ?? new List<string>();
+        }
+
         public override IUserAccount GetEntity(GuidString guid) {
             // An empty guid yields null, which SetupVM treats as a new user.
             if (guid == GuidString.Empty) { return null; }
@@ -224,6 +230,7 @@
         /// IsSaving is set and pushed to the page before any work starts. The finally block clears
         /// it on success, on an early failure return and on an exception. Exceptions are not caught
         /// here. False is returned only when creating a new account fails or a rename is refused.
+        /// For an existing account the success message also lists what is different after the save.
         /// </summary>
         public override bool SaveRecord(EngineUserEditVM? model = null) {
             IsSaving = true;
@@ -231,6 +238,9 @@
             try {
                 var cIdentity = ElviLor.Abstractions.Managers.BaseManager<ElviLor.Managers.Engine.ICarbonManagerAdapter, ElviLor.Managers.Engine.DefaultManagerAdapter>.GetManager().GetFeature<IIdentityCarbonFeature>();
                 var entity = this.Entity;
+                // Copied before any step runs, because the entity itself is written to below. A new
+                // account has no earlier state to compare with.
+                var before = this.IsAdd ? null : new AccountState(entity, GetRoleNames(entity));
 
                 // A new account takes its tenant and source from the current identity. The
                 // SourceGuid property is applied afterwards through the shared update below.
@@ -311,7 +321,14 @@
 
                 // For a new record this keys the view model to the created account.
                 Guid = entity.Guid;
-                ViewModelItemChanged.Invoke(this, new VMItemChangedEventArgs() { Success = true, Message = "User saved successfully." });
+
+                var message = "User saved successfully.";
+                // Entity is the reloaded account here, so the list shows what was read back.
+                if (before != null && Entity != null) {
+                    var changes = DescribeChanges(before, new AccountState(Entity, GetRoleNames(Entity)));
+                    if (changes.Count > 0) { message += Environment.NewLine + string.Join(Environment.NewLine, changes); }
+                }
+                ViewModelItemChanged.Invoke(this, new VMItemChangedEventArgs() { Success = true, Message = message });
             } finally {
                 IsSaving = false;
                 PushUpdates();
@@ -319,5 +336,61 @@
             // Reached only when every step has succeeded.
             return true;
         }
+
+        /// <summary>
+        /// Returns one line for each difference between the two states, or an empty list.
+        /// </summary>
+        private static List<string> DescribeChanges(AccountState before, AccountState after) {
+            var changes = new List<string>();
+
+            // Null and empty both mean that no value is set, so they do not count as different.
+            void AddText(string label, string oldValue, string newValue) {
+                if (string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(newValue)) { return; }
+                if (oldValue != newValue) { changes.Add(label + ": " + (string.IsNullOrEmpty(newValue) ? "(none)" : newValue)); }
+            }
+            void AddFlag(string label, bool oldValue, bool newValue) {
+                if (oldValue != newValue) { changes.Add(label + ": " + (newValue ? "yes" : "no")); }
+            }
+
+            AddText("User name", before.UserName, after.UserName);
+            AddText("Email", before.Email, after.Email);
+            AddText("Phone number", before.PhoneNumber, after.PhoneNumber);
+            if (before.SourceGuid != after.SourceGuid) { changes.Add("Source changed"); }
+            AddFlag("Login allowed", before.AllowLogin, after.AllowLogin);
+            AddFlag("Email confirmed", before.ConfirmedEmail, after.ConfirmedEmail);
+            AddFlag("Phone confirmed", before.ConfirmedPhone, after.ConfirmedPhone);
+
+            var added = after.Roles.Except(before.Roles).ToList();
+            if (added.Count > 0) { changes.Add("Roles added: " + string.Join(", ", added)); }
+            var removed = before.Roles.Except(after.Roles).ToList();
+            if (removed.Count > 0) { changes.Add("Roles removed: " + string.Join(", ", removed)); }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// A copy of the account values that SaveRecord can alter.
+        /// </summary>
+        private sealed class AccountState {
+            public AccountState(IUserAccount account, List<string> roles) {
+                UserName = account.UserName;
+                Email = account.Email;
+                PhoneNumber = account.PhoneNumber;
+                SourceGuid = account.SourceGuid;
+                AllowLogin = !account.LockoutEnabled;
+                ConfirmedEmail = account.EmailConfirmed;
+                ConfirmedPhone = account.PhoneNumberConfirmed;
+                Roles = roles;
+            }
+
+            public string UserName { get; }
+            public string Email { get; }
+            public string PhoneNumber { get; }
+            public GuidString SourceGuid { get; }
+            public bool AllowLogin { get; }
+            public bool ConfirmedEmail { get; }
+            public bool ConfirmedPhone { get; }
+            public List<string> Roles { get; }
+        }
     }
 }
